The animation helpers are harder to read than they need to be. The real-time playback loop prepares its variables well before they matter and is stopped by a flag that is cleared deep inside nested, negated branches. Playing a clip and pausing one fetch the same name or state again and again, and the routine that plays a clip and waits calls its sibling extension in static form. Please make these helpers read directly, so that the rule for when a clip ends is obvious. Playback, looping, the completion callback and pausing must behave exactly as they do today.

The part that costs a reader most is the unscaled branch of the coroutine Play. It declares isPlaying, _timeAtLastFrame, _timeAtCurrentFrame and deltaTime at the top with placeholder values, although _timeAtLastFrame gets its first real value only after animation.Play and the other two are overwritten on every pass. None of those zeros is ever read. Someone following the timing still has to check that, because a zero for the last frame's time would produce a huge first delta if it were used.

The second obstacle is how the loop ends. isPlaying starts true and is cleared inside a wrapMode test that itself sits inside a length test, with the looping case pushed into the else of a negated condition. The rule is simple: playback is over when one full length has passed and the clip does not loop. At present that rule has to be assembled from two nested conditions, an else and a flag changed several lines below the loop header.

I want the loop to state that rule in one place. The body always runs at least once, since isPlaying is true on entry, so a do/while matches what happens already. Inside it, reachedEnd says whether a full length has passed, and hasFinished is reachedEnd combined with a wrap mode other than Loop. The loop then repeats while hasFinished is false. The frame time and delta become locals of the body, and _timeAtLastFrame is declared where the clock is first read.

An endless loop with a break at the end check looks tempting, but it would change timing. Today the pass that detects the end still yields a WaitForEndOfFrame before leaving the loop, and only then does the extra yield return null run. Breaking straight away would skip that wait, and the completion callback could run earlier. Repeating the wait after the loop would fix it at the price of a duplicated line. With do/while the yield stays the last statement of every pass, including the final one.

I also leave the clock alone. Time.unscaledDeltaTime might look like the modern replacement for subtracting realtimeSinceStartup values, but it reports the interval since the previous frame. The present code measures from the moment the clip is started, so its first delta is practically zero. Switching would probably push the clip ahead by a frame's worth of time at the start, which is a visible difference and not what is asked for.

Take a one-second clip that does not loop, with passes at 0, 0.5 and 1.0 seconds after the start. Under the present lines _progressTime is 0, 0.5 and 1.0, the third pass sets isPlaying to false, waits for the end of the frame and leaves. Under the new lines the third pass makes both reachedEnd and hasFinished true, waits in the same way and leaves. If the same clip loops, _progressTime goes back to 0 on the third pass in both versions, and a pass at 1.5 seconds gives 0.5 again.

Two details of that block deserve care. The new code resets _progressTime whenever the end is reached, even on the final pass, whereas today only a looping clip resets it. That has no effect, because the sample for that pass has already been taken and nothing reads the value afterwards. Time beyond the length is still discarded: a looping clip that reaches 1.2 on a one-second length restarts from 0, not 0.2. Carrying the remainder over might be smoother, but it would alter playback. The && also means wrapMode is consulted only once the length is reached, as now.

The same habit of restating things shows up in the overload that takes an AnimationClip, which reads animationClip.name for the lookup, again for the registration and again for playing. Holding it in one local makes it plain that all three use the same key. In PlayRoutine, Play(animation, animationClip) becomes animation.Play(animationClip). None of the component's own Play overloads should accept an AnimationClip, so the call should still bind to the extension; compiling settles that.

Pause indexes the animation by clip name up to three times to read and write a single speed. One AnimationState local is enough. AnimationState is a reference type, so setting speed through the local changes the real state, just as the coroutine already sets normalizedTime through _currState. With a speed of 1.5, the first Pause saves 1.5 and sets 0, and a second Pause fails the greater-than-zero check and leaves the saved 1.5 alone, before and after. A clip playing backwards at -1 is still not paused.

A play-mode test should pin down the parts most easily disturbed. With timeScale at 0, a short clip that does not loop should call its callback exactly once, and not before the additional frame has passed, while a looping one should still be running after several lengths. A second test should pause a clip twice and check that its speed is 0. Signatures stay as they are, so callers need no change.

@@ -20,18 +20,15 @@
         if (!useTimeScale)
         {
             AnimationState _currState = animation[clipName];
-            bool isPlaying = true;
             float _progressTime = 0F;
-            float _timeAtLastFrame = 0F;
-            float _timeAtCurrentFrame = 0F;
-            float deltaTime = 0F;
+            bool hasFinished;
 
             animation.Play(clipName);
-            _timeAtLastFrame = Time.realtimeSinceStartup;
-            while (isPlaying)
+            float _timeAtLastFrame = Time.realtimeSinceStartup;
+            do
             {
-                _timeAtCurrentFrame = Time.realtimeSinceStartup;
-                deltaTime = _timeAtCurrentFrame - _timeAtLastFrame;
+                float _timeAtCurrentFrame = Time.realtimeSinceStartup;
+                float deltaTime = _timeAtCurrentFrame - _timeAtLastFrame;
                 _timeAtLastFrame = _timeAtCurrentFrame;
 
                 _progressTime += deltaTime;
@@ -39,25 +36,19 @@
                 _currState.normalizedTime = _progressTime / _currState.length;
                 animation.Sample();
 
-                if (_progressTime >= _currState.length)
+                // A looping clip starts again from zero and never ends the coroutine. Any
+                // other wrap mode stops after one full length.
+                bool reachedEnd = _progressTime >= _currState.length;
+                hasFinished = reachedEnd && _currState.wrapMode != WrapMode.Loop;
+                if (reachedEnd)
                 {
-                    // A looping clip starts again from zero and never ends the coroutine. Any
-                    // other wrap mode stops after one full length.
-                    if (_currState.wrapMode != WrapMode.Loop)
-                    {
-                        isPlaying = false;
-                    }
-                    else
-                    {
-                        _progressTime = 0.0f;
-                    }
+                    _progressTime = 0F;
                 }
 
-
-
+                // The last pass waits here too, before the loop ends.
                 yield return new WaitForEndOfFrame();
-
             }
+            while (!hasFinished);
 
             // One more frame passes before onComplete runs.
             yield return null;
@@ -76,28 +67,31 @@
     {
         // The clip is looked up by its own name, so adding it is skipped when it is already
         // registered.
-        if (animation.GetClip(animationClip.name) == null)
+        string clipName = animationClip.name;
+        if (animation.GetClip(clipName) == null)
         {
-            animation.AddClip(animationClip, animationClip.name);
+            animation.AddClip(animationClip, clipName);
         }
 
-        animation.Play(animationClip.name);
+        animation.Play(clipName);
     }
 
     public static IEnumerator PlayRoutine(this Animation animation, AnimationClip animationClip)
     {
-        Play(animation, animationClip);
+        animation.Play(animationClip);
         // The wait uses scaled time, so a timeScale of 0 holds the routine.
         yield return new WaitForSeconds(animationClip.length);
     }
 
     public static void Pause(this Animation animation, AnimationClip animationClip)
     {
+        AnimationState state = animation[animationClip.name];
+
         // The check for speed above 0 stops a second Pause from saving 0 over the real speed.
-        if (animation[animationClip.name].speed > 0f)
+        if (state.speed > 0f)
         {
-            pausedAnimationSpeed = animation[animationClip.name].speed;
-            animation[animationClip.name].speed = 0f;
+            pausedAnimationSpeed = state.speed;
+            state.speed = 0f;
         }
     }
 
